When the 3D ribbon of a series is drawn, the darker shade used for a baseline or side face can stay on the brush and pen. A later face that should appear in the plain series color is then filled with that shade, and if the last segment is cut away the caller gets its brush back in the wrong color. Every face should appear in its own color whatever was painted before it, and a solid brush should always come back in the series color. Drawing without a pen should also work when outlines are off, instead of failing.

The trouble is in how a face gets its color. drawPoly3D and drawBasePoly both write the horizontal-plane shade into sbr.Color, and into pen.Color when _outline is off, then fill and draw their edges. Neither puts anything back. They rely on whoever runs next to overwrite the color or on the segment loop to tidy up later.

The tidying up is a single block at the bottom of the loop body. It sets sbr.Color to clr and, with outlines off and a pen present, copies that to the pen. The comment above it admits the gap: iterations ending in continue do not reach it. So a pass that paints a baseline face or an edge face and then leaves early carries its shade into the next pass.

The next pass does not always cover that up. The main face sets a color only when vert is true. When lim is zero or more and back is false, the code goes straight to FillPolygon with whatever the brush holds. That is meant to be the series color, but after an early exit it is the shade of the previous face.

Take a series color of (200,100,50), outlines off, and call S the color that ShadeColor returns for the horizontal plane. Today drawBasePoly sets the brush and pen to S and returns with both still at S. If the pass then ends in continue and the following main face has lim equal to 5, vert stays false and the face is filled with S. With the new lines drawBasePoly ends by setting both back to (200,100,50), so the same main face is filled with (200,100,50).

The same leak reaches the caller. If the last pass ends early after painting a face, the brush leaves the method holding S. The series color is probably taken from the brush on entry, so a second call with the same brush would shade an already shaded color. AreaPlot passes its brush and pen in with back set to true, so its main faces are always shaded afresh; there the leak matters mainly for what the brush looks like after the call.

The smallest repair would be to repeat the restoring block before each continue. I don't like that, because it keeps the rule that every exit has to remember the cleanup, and a new early exit would bring the fault back. It also does nothing for a shaded face painted ahead of the main face within one pass, which probably happens with some baseline faces.

I prefer to make each face responsible for itself: it takes its shade, fills, draws its edges and puts the series color back. Then the state between any two faces is always the same, and the order of painting and the way a pass ends no longer matter for color. The main face follows the same rule, with the color put back right after its outline, so the block at the bottom of the loop has no work left and can go.

To do that without yet more copies of the color code, I put the write to brush and pen into one small method, setFaceColor. It does nothing for a null sbr, which keeps today's treatment of brushes that are not solid: neither the brush nor the pen is recolored. With _outline on it leaves the pen alone, as every present copy of that test does.

drawPoly3D and drawBasePoly also share the code that completes the quad and fills it, line for line. I move that into fillDepthFace. It deliberately leaves the shade set on return, since both callers draw edges next and, with outlines off, those edges must match the fill. Restoring inside the fill would turn the edges to the series color, a visible change nobody wants.

The geometry must not move. For poly[0] at (0,0), poly[1] at (10,0), dx 2 and dy -3, the present lines put poly[2] at (12,-3) and poly[3] at (2,-3), and the shared method uses the same four assignments. The edges stay separate because they differ: drawPoly3D draws one depth edge for code 1 or 2, while drawBasePoly draws front and back edges and goes by the absolute value of code. drawPoly3D still stores its copy of the face in lpoly.

The pen needs a decision of its own. I restore it to the series color and not to whatever color it arrived with, because the present block does exactly that at the end of a complete pass. Remembering the incoming pen color would be tidier in theory, but it would change outlines that are drawn correctly today. A first main face that needs no shade, with nothing painted before it, still uses the pen as it was passed in.

There is also a contradiction about a missing pen. drawBasePoly tests for null before drawing edges, and the main face does so before DrawPolygon, yet all three shading spots assign pen.Color without a test when outlines are off. With a solid brush and no pen, that assignment throws. Since the color write now lives in one method, the test belongs there, and I put the depth edges of drawPoly3D behind the same check so the allowance holds for every face.

For the main face, choosing the plane becomes a single expression: horizontal when back is set, vertical otherwise. That is what the two assignments do now, and the condition on vert and sbr stays in front of it, so ShadeColor is still asked only when there is a solid brush to recolor. The lim test itself is left alone. The notes at the top of the file and on drawLines3D should state the new guarantee, since it is what a caller can rely on.

A test should draw a ribbon with back false and a middle baseline so that a baseline face is painted in a pass that ends early, followed by a main face with lim not negative, and check that the second face has the series color. A second case should end on a segment that is cut away after a face was painted and assert that the brush color equals the one passed in. A third should pass a null pen with outlines off. It is also worth confirming that a face with negative lim still gets the vertical shade, and that with outlines on the pen color never changes.

@@ -5,7 +5,8 @@
  * quadrilateral face. It fills and outlines that face and can record it in an IndexedPolyList.
  * Area plots also get side faces where clipping cut the segment, and with middlebaseline set,
  * createBasePoly and drawBasePoly add a face along the baseline bp. The pixel limits, xrev, yrev,
- * middlebaseline and bp must be set before drawing.
+ * middlebaseline and bp must be set before drawing. Each face takes its own shade and puts the
+ * series color back when it is done, so the order of the faces does not affect their colors.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,27 @@
 		protected PointF[] lpoly;
 
 		/// <summary>
+		/// Sets the solid brush, and the pen unless outlines are on, to clr. Faces call it with
+		/// their shade before painting and with the series color afterwards. Without a solid brush
+		/// it changes nothing; the pen may be null.
+		/// </summary>
+		private void setFaceColor(SolidBrush sbr, System.Drawing.Pen pen, Color clr)
+		{
+			if (sbr == null)
+				return;
+			sbr.Color = clr;
+			if (!_outline && pen != null)
+				pen.Color = sbr.Color;
+		}
+
+		/// <summary>
 		/// Completes the quad by shifting poly[1] and poly[0] by (dx, dy) into poly[2] and poly[3],
-		/// then fills it in the horizontal-plane shade. It draws only the depth edge chosen by
-		/// code: 1 draws poly[0]-poly[3], 2 draws poly[1]-poly[2], and any other value draws
-		/// neither. In drawLines3D sbr is br itself, so setting its color changes the fill.
-		/// </summary>
-		private void drawPoly3D(System.Drawing.Graphics g, System.Drawing.Brush br, SolidBrush sbr,
-			System.Drawing.Pen pen, Color clr, PointF[] poly, float dx, float dy, int code)
+		/// then fills it in the horizontal-plane shade. In drawLines3D sbr is br itself, so setting
+		/// its color changes the fill. The shade stays set for the edges the caller draws next;
+		/// the caller then puts clr back with setFaceColor.
+		/// </summary>
+		private void fillDepthFace(System.Drawing.Graphics g, System.Drawing.Brush br, SolidBrush sbr,
+			System.Drawing.Pen pen, Color clr, PointF[] poly, float dx, float dy)
 		{
 			poly[2].X = poly[1].X + dx;
 			poly[2].Y = poly[1].Y + dy;
@@ -40,17 +55,28 @@
 			if (br != null)
 			{
 				if (sbr != null)
-				{
-					sbr.Color = m_plotarea.m_view3d.ShadeColor(clr, PlaneEnum.Horizontal);
-					if (!_outline)
-						pen.Color = sbr.Color;
-				}
+					setFaceColor(sbr, pen, m_plotarea.m_view3d.ShadeColor(clr, PlaneEnum.Horizontal));
 				CFGraphics.FillPolygon(g, br, poly);
 			}
-			if (code == 1)
-				CFGraphics.DrawLine(g, pen, poly[0], poly[3]);
-			else if (code == 2)
-				CFGraphics.DrawLine(g, pen, poly[1], poly[2]);
+		}
+
+		/// <summary>
+		/// Fills the quad with fillDepthFace and draws only the depth edge chosen by code: 1 draws
+		/// poly[0]-poly[3], 2 draws poly[1]-poly[2], and any other value draws neither. The brush
+		/// is back in the series color clr on return.
+		/// </summary>
+		private void drawPoly3D(System.Drawing.Graphics g, System.Drawing.Brush br, SolidBrush sbr,
+			System.Drawing.Pen pen, Color clr, PointF[] poly, float dx, float dy, int code)
+		{
+			fillDepthFace(g, br, sbr, pen, clr, poly, dx, dy);
+			if (pen != null)
+			{
+				if (code == 1)
+					CFGraphics.DrawLine(g, pen, poly[0], poly[3]);
+				else if (code == 2)
+					CFGraphics.DrawLine(g, pen, poly[1], poly[2]);
+			}
+			setFaceColor(sbr, pen, clr);
 			lpoly = (PointF[])poly.Clone();
 		}
 
@@ -118,20 +144,7 @@
 		private void drawBasePoly(System.Drawing.Graphics g, System.Drawing.Brush br, SolidBrush sbr,
 			System.Drawing.Pen pen, Color clr, PointF[] poly, float dx, float dy, int code)
 		{
-			poly[2].X = poly[1].X + dx;
-			poly[2].Y = poly[1].Y + dy;
-			poly[3].X = poly[0].X + dx;
-			poly[3].Y = poly[0].Y + dy;
-			if (br != null)
-			{
-				if (sbr != null)
-				{
-					sbr.Color = m_plotarea.m_view3d.ShadeColor(clr, PlaneEnum.Horizontal);
-					if (!_outline)
-						pen.Color = sbr.Color;
-				}
-				CFGraphics.FillPolygon(g, br, poly);
-			}
+			fillDepthFace(g, br, sbr, pen, clr, poly, dx, dy);
 			// Unlike drawPoly3D, this draws both the front and back edges, then the depth edge
 			// picked by the absolute value of code.
 			if (pen != null)
@@ -143,6 +156,7 @@
 				if (Math.Abs(code) == 2)
 					CFGraphics.DrawLine(g, pen, poly[1], poly[2]);
 			}
+			setFaceColor(sbr, pen, clr);
 		}
 
 		/// <summary>
@@ -291,6 +305,8 @@
 		/// <summary>
 		/// Walks the segments first to last, or last to first when reverse is set. Fewer than two
 		/// points draw nothing. The back flag gives every main face the horizontal-plane shade.
+		/// A solid brush has its incoming color again on return, even when the last segment is
+		/// clipped away. The pen may be null, in which case no edges are drawn.
 		/// </summary>
 		protected void drawLines3D(System.Drawing.Graphics g, System.Drawing.Brush br, System.Drawing.Pen pen,
 			PointF[] pts, float dx1, float dy1, float dx2, float dy2,
@@ -573,19 +589,15 @@
 					}
 
 					if (vert && sbr != null)
-					{
-						if (back)
-							sbr.Color = m_plotarea.m_view3d.ShadeColor(clr, PlaneEnum.Horizontal);
-						else
-							sbr.Color = m_plotarea.m_view3d.ShadeColor(clr, PlaneEnum.Vertical);
-						if (!_outline)
-							pen.Color = sbr.Color;
-					}
+						setFaceColor(sbr, pen, m_plotarea.m_view3d.ShadeColor(clr,
+							back ? PlaneEnum.Horizontal : PlaneEnum.Vertical));
 
 					CFGraphics.FillPolygon(g, br, poly);
 				}
 				if (pen != null)
 					CFGraphics.DrawPolygon(g, pen, poly);
+				// Like the other faces, the main face leaves the series color behind.
+				setFaceColor(sbr, pen, clr);
 
 				if (isArea)
 				{
@@ -612,15 +624,6 @@
 						ip = new IndexedPoly(ser, -1, (PointF[])poly.Clone());
 					iplist.Add(ip);
 				}
-
-				// Restores the brush color, and the pen color unless outlines are on, after the
-				// shading above; iterations ending in continue do not reach this.
-				if (sbr != null)
-				{
-					sbr.Color = clr;
-					if (!_outline && pen != null)
-						pen.Color = sbr.Color;
-				}
 			}
 		}
 		#endregion
